When an API call goes wrong, the channel says very little about why. A reply that is neither a success nor a proper error, such as an empty body or an HTML error page from a proxy, is still handed to the error decoder. The HTTP status is never reported, and connection failures do not say which method was being called. Errors are also dropped silently when a caller passes no error callback. There should be an opt-in trace of each call, like the existing address setting, and clearer messages for malformed replies, so integration problems can be diagnosed without a debugger.

Today `Call` serializes the arguments and posts them to `ApiUrl + "/" + methodId`, adding the player token if there is one. It then looks at the first byte of the reply. If that byte is 1, it deserializes the output. Any other value goes to `GetError<E>(reply)`. So the only split is "1" against "everything else". A reply whose first byte is 0 is a real error from the backend. A reply that is empty (`ReadByte` gives -1) or starts with some other byte (an HTML error page starting with `<` gives 60) is also treated as a serialized error. The decoder then reads text or nothing as if it were the error message, and the caller probably gets a confusing result that hides the real cause. The HTTP status code, which would explain most of these cases, is thrown away, because the code keeps only `Content.ReadAsStream()` and discards the response object.

The connection-failure path has a smaller gap. The message is "Unable to reach " plus `ApiUrl` plus the exception message. It names the base address but not the method id that was called. The full exception, with its inner exceptions, is lost too, since only `e.Message` survives.

`deliver` has two quiet spots. When the task faults and `error` is null, nothing happens at all, so a failed call with no error callback leaves no trace. When the inner exception is not already an `E`, it is rewrapped as a `PlayerIOError` or `PlayerIORegistrationError` carrying only `x.Message`. The original exception type and its stack trace are lost.

I want two things. The first is a stricter reading of the status byte that reports anything unexpected with its HTTP status. The second is an opt-in trace of each call. For the switch I follow the pattern the file already has with `PLAYERIO_API_URL` and read an environment variable, `PLAYERIO_TRACE`. Any non-empty value other than "0" turns tracing on. Reading it on each call, as `ApiUrl` does, keeps the behaviour consistent with the address setting and means nothing has to be configured in code. The output goes to standard error with a timestamp. I considered a public logging hook instead. That would give callers a new name to learn and wire up, while the environment variable works the same from the example client, the tests and a game build. The trace must never print the token. It only notes "with token" when one is attached, along with the argument type name and the body length.

In `Call` I keep the response object so I can report `(int)response.StatusCode` and `ReasonPhrase`. The status byte is stored once in `status`. A value of 1 still deserializes exactly as before, and 0 still goes to `GetError<E>`, so every well-formed reply behaves as it does today. Only a value that is neither 0 nor 1 now throws a `PlayerIOError` with `ErrorCode.GeneralError` and a message naming the URL, the HTTP status and either "empty body" or the first byte. That is the same code and the same exception type the unreachable-server path already throws. `deliver` already turns such an error into an `E` when `E` is the registration error, so async callers keep getting the type they expect.

Take a backend that answers method 13 with a 404 and an empty body. Today `ReadByte` returns -1, the code falls through to `GetError<E>` on an empty stream, and whatever that produces reaches the caller. With the change, the caller gets a `GeneralError` whose message reads "Unexpected reply from" followed by the API address plus "/13", then ": HTTP 404 Not Found, empty body". If the same method gets a 502 page whose body starts with `<`, the message ends ": HTTP 502 Bad Gateway, first byte 60". When the server cannot be reached, the message now names the full URL with the method id instead of just the base address. With tracing on, the trace shows the full exception text.

In `deliver`, I add a branch for a fault with no error callback that traces the inner exception. When an exception that is not an `E` gets rewrapped, I trace its original type and full text before wrapping. The messages handed to callbacks stay exactly as they are. Tracing is purely extra output on standard error, and it prints nothing unless the variable is set. The class summary also has to mention the new handling of other replies and the trace setting, or it would become incomplete.

Tests should pin down three things. A reply with status byte 0 still produces the decoded backend error with its own code, as the existing access-denied checks expect. An empty or non-protocol reply produces `GeneralError` with the HTTP status in its message. Registering through `CallAsync` against an unreachable address still delivers a `PlayerIORegistrationError` to the error callback. The unreachable-address message changes from the bare base URL to the method URL. It still starts with "Unable to reach ", so any check on that prefix still holds, though an exact-text comparison would probably need updating.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The library's channel: each call posts its serialized request to the API address for its
 	/// method id, with the player's token once signed in. The reply's first byte says success (1,
-	/// then the output) or failure (0, then the error that GetError decodes).
+	/// then the output) or failure (0, then the error that GetError decodes); any other reply is
+	/// reported with its HTTP status. Setting PLAYERIO_TRACE traces every call to standard error.
 	/// </summary>
 	public class HttpChannel : ApiChannel {
 		private static readonly HttpClient http = new HttpClient();
@@ -17,6 +18,21 @@
 		/// <summary>The API address: the setting PLAYERIO_API_URL, else the backend on this machine.</summary>
 		public static string ApiUrl {
 			get { return Environment.GetEnvironmentVariable("PLAYERIO_API_URL") ?? "http://127.0.0.1:8180/api"; }
+		}
+
+		/// <summary>Whether calls are traced: the setting PLAYERIO_TRACE, when set to anything but 0.</summary>
+		private static bool Tracing {
+			get {
+				string setting = Environment.GetEnvironmentVariable("PLAYERIO_TRACE");
+				return !string.IsNullOrEmpty(setting) && setting != "0";
+			}
+		}
+
+		/// <summary>Writes one line to standard error when tracing is on; never given the token itself.</summary>
+		private static void trace(string message) {
+			if (Tracing) {
+				Console.Error.WriteLine("[PlayerIO " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+			}
 		}
 
 		/// <summary>The player's token, sent with every call once signed in.</summary>
@@ -28,20 +44,34 @@
 		public override O Call<A, O, E>(int methodId, A args) {
 			MemoryStream body = new MemoryStream();
 			ProtoSerializer.Serialize(body, args);
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, ApiUrl + "/" + methodId);
+			string url = ApiUrl + "/" + methodId;
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
 			request.Content = new ByteArrayContent(body.ToArray());
 			if (token != null) {
 				request.Headers.Add("playertoken", token);
 			}
+			trace("call " + methodId + " (" + typeof(A).Name + ", " + body.Length + " bytes" + (token != null ? ", with token" : "") + ") to " + url);
+			HttpResponseMessage response;
 			Stream reply;
 			try {
-				reply = http.Send(request).Content.ReadAsStream();
+				response = http.Send(request);
+				reply = response.Content.ReadAsStream();
 			} catch (Exception e) {
-				throw new PlayerIOError(ErrorCode.GeneralError, "Unable to reach " + ApiUrl + ": " + e.Message);
+				trace("call " + methodId + " could not reach " + url + ": " + e);
+				throw new PlayerIOError(ErrorCode.GeneralError, "Unable to reach " + url + ": " + e.Message);
 			}
-			if (reply.ReadByte() == 1) {
+			int status = reply.ReadByte();
+			int httpStatus = (int)response.StatusCode;
+			if (status == 1) {
+				trace("call " + methodId + " succeeded (HTTP " + httpStatus + ")");
 				return ProtoSerializer.Deserialize<O>(reply);
 			}
+			if (status != 0) {
+				string what = "HTTP " + httpStatus + " " + response.ReasonPhrase + ", " + (status == -1 ? "empty body" : "first byte " + status);
+				trace("call " + methodId + " got an unexpected reply: " + what);
+				throw new PlayerIOError(ErrorCode.GeneralError, "Unexpected reply from " + url + ": " + what);
+			}
+			trace("call " + methodId + " returned an error (HTTP " + httpStatus + ")");
 			throw GetError<E>(reply);
 		}
 
@@ -62,9 +92,14 @@
 				if (success != null) success(task.Result);
 			} else if (error != null) {
 				Exception x = task.Exception.InnerException;
+				if (!(x is E)) {
+					trace("call failed with " + x.GetType().Name + ", passed on as " + typeof(E).Name + ": " + x);
+				}
 				error(x as E ?? (typeof(E) == typeof(PlayerIORegistrationError)
 					? new PlayerIORegistrationError(ErrorCode.GeneralError, x.Message, null, null, null, null)
 					: new PlayerIOError(ErrorCode.GeneralError, x.Message)) as E);
+			} else {
+				trace("call failed with no error callback to receive it: " + task.Exception.InnerException);
 			}
 		}
 	}
